Atlas names containing a capital I resolve to the wrong bundle file when the device runs under a culture such as Turkish, so the atlas is not found and its icons go missing. The same name should resolve to the same file whatever the device language.

LoadAtlas builds the bundle path from the atlas name with ToLower(), once for the app directory and again for the backup directory. ToLower() without arguments follows the current culture, and Turkish and Azeri map a capital I to a dotless ı rather than to i. The bundle names on disk are fixed when the files are built, so a path that depends on the device language is wrong on those devices. The fallback does not help, because the backup path is lowercased the same way.

Take "Item_1" under tr-TR. Today the file part comes out as "/ıtem_1.ats" for both directories, File.Exists fails on the first, and the loader is created and cached under a backup path that names a file that most likely does not exist. With ToLowerInvariant() the same call gives "/item_1.ats" under any culture. A name that is already lowercase, like the "item_1" and "biaoqing" that some callers pass as literals, gives the same path before and after. Other callers compare AtlasName with an icon path taken from item data, and that is probably where capitals could come in.

I could lowercase the name before it goes into the constructor, but AtlasName promises the original casing and callers compare against it, so the name has to stay as passed. Only the path should change. I also want the lowercasing to happen once, in a shared file part that both directories use, so the two candidates cannot drift apart. The app-then-backup order stays as it is, and so does the cache lookup keyed by the resolved path. The comment on AtlasName mentions the lowercasing, so it should say which rule applies.

A test should set the current culture to tr-TR, request "Item_1" with an item_1.ats in place, and check that the resolved path ends in "/item_1.ats" for the app directory and, when only the backup copy exists, for the backup directory. It should also check that AtlasName still returns "Item_1", and that an English culture gives the same path.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Returns the name as passed to LoadAtlas, in its original casing; the path built from it is
-    /// lowercased.
+    /// lowercased by the invariant culture, so it does not depend on the device language.
     /// </summary>
     public string AtlasName
     {
@@ -48,10 +48,14 @@
         // A null name logs an error and returns null without touching the cache.
         if (strAtlasName != null)
         {
-            string strAtlasPath = GlobalDefine.AppDir + GlobalDefine.s_AtlasMidDir + "/" + strAtlasName.ToLower() + ".ats";
+            // Bundle file names are fixed at build time, so the lowercasing must not follow the
+            // current culture: Turkish, for one, turns "I" into a dotless i and misses the file.
+            string strAtlasFile = GlobalDefine.s_AtlasMidDir + "/" + strAtlasName.ToLowerInvariant() + ".ats";
+
+            string strAtlasPath = GlobalDefine.AppDir + strAtlasFile;
             if (!File.Exists(strAtlasPath))
             {
-                strAtlasPath = GlobalDefine.BakDir + GlobalDefine.s_AtlasMidDir + "/" + strAtlasName.ToLower() + ".ats";
+                strAtlasPath = GlobalDefine.BakDir + strAtlasFile;
             }
 
             if (s_AllAtlas.ContainsKey(strAtlasPath))
